There is no dependable way to place the ghost vehicle at a chosen position. The ghost loop rewrites x, y and th from its own motion step on every pass, so a value written from outside while that step runs is lost, and setting three fields one after another moves the vehicle through poses nobody asked for. I want a complete pose to take effect as a unit, both from subclass code and over HTTP at /setGhostPose with X, Y and Th. It should be refused, with a readable reply, when the values are unusable or the ghost loop is not driving the pose. Without such a request, ghost motion stays as it is.

The ghost pose lives in three plain float fields, and the ghost loop is their regular writer. On each pass in ghost mode it runs (x, y, th) = DefineGhostLogic(ghostPainter, x, y, th): it reads the three fields, hands them to the subclass model, and stores whatever comes back. That is fine as long as nobody else wants a say in where the vehicle stands.

The trouble starts when somebody does. The right-hand side reads the pose before the model runs, and the store happens after it returns. Any write to x that lands in between is overwritten by a result computed from the old x. Nothing signals the loss, and whether it happens depends only on timing.

Take a ghost standing at (1000, 0, 0) with a model that returns its input at standstill, and suppose I want it at (5000, 2000, 90). If x becomes 5000 while DefineGhostLogic is working, the model still returns 1000 and the assignment puts 1000 back. If the write lands between passes instead, it survives, but y and th are still 0, so the next pass runs from (5000, 0, 0), a place nobody asked for. With a moving vehicle the model then integrates a step along the wrong heading as well.

The existing HTTP handler does not help, because it answers in terms of a single fieldName per request. Three requests are three separate writes, each exposed to the same race. What is missing is a way to hand over a whole pose and let the loop that owns the fields apply it at a moment of its own choosing.

So I keep the ghost loop as the one that writes the fields and give it a one-slot mailbox. A new public method, SetGhostPose, puts an immutable Tuple of three floats into _pendingGhostPose, and the loop takes it with Interlocked.Exchange, which reads the slot and empties it in one operation. Because the slot holds a reference, a reader sees either the complete tuple or null, never half of one. If two requests arrive before the loop looks, the later one replaces the earlier, which is what I expect when someone corrects a position.

The alternative is a lock around the pose. It would have to be held during DefineGhostLogic, which is subclass code that also draws on a painter, so a request would wait on code of unknown duration. It would also only protect writers that know about the lock. Handing the value over avoids both problems and matches how the rest of the loop works, where settings such as GhostMode are simply looked at again on the next pass.

With the new lines, the same example goes differently. The request for (5000, 2000, 90) arrives while the model is busy with (1000, 0, 0). That pass finishes and stores (1000, 0, 0) as before. The next pass takes the tuple, assigns all three fields, and calls the model with (5000, 2000, 90), so the standstill model returns exactly that and the tick is stamped right afterwards. When nothing is waiting, the exchange yields null and the pass does what it does today.

Where the loop takes the request matters. I do it at the very top, before the check on QrMode and InQrTrack and before the one on GhostMode. A request that was accepted just before the mode changed is then taken and dropped on that pass. If I took it only inside the ghost branch, it would sit in the slot through a whole QR track and make the vehicle jump when ghost mode resumes, long after anyone remembers asking.

The same thought leads to refusing requests up front. SetGhostPose returns false when GhostMode is off, or when QrMode or InQrTrack is set, since the loop does not advance the pose then and the fields probably belong to the QR logic. It also returns false for NaN or infinity. A NaN fed into a motion model usually comes back as NaN on every later pass, so letting one in would spoil the pose until somebody places the vehicle again.

A true result therefore means queued, not applied. The check and the loop are not synchronised, so a mode change right after acceptance can still drop the request, and I state that in the method's comment and phrase the HTTP reply as accepted rather than done. Blocking until the loop confirms would tie the caller to the loop's timing for little gain.

For the HTTP side I add a second handler beside the existing one, with its own request class that carries strings and has a constructor of the same shape as CartPropertyChangeRequest. Strings let me decide how numbers are read and answer a bad one with a sentence. Parsing uses the invariant culture, so 1234.5 means the same on every machine, whatever its regional settings are; that is the only reason for the new System.Globalization import. A request with Y missing or set to "abc" fails to parse, and the reply says that X, Y and Th must all be numbers.

One detail I accept as it is: the requested pose goes into the fields just before the model runs, and the tick is stamped just after. A reader that looks in between can see the new position with the previous tick. The window already exists around every pose update, since the three fields and the tick are separate stores, and closing it would mean publishing pose and tick together, which is a different piece of work. A CustomLocationGetter, if one is installed, probably keeps reporting its own location as well; the request moves only the ghost pose.

No conversion is done on the values. They are taken in the units the x, y and th fields already use, and th is not normalised, because the model receives it the same way it receives its own previous result. I say so in the comment so that a caller does not assume otherwise.

A test should use a small subclass whose model returns its input. It should pin down that a pose queued while the model is running reaches the next call complete, that the last of two quick requests wins, and that without a request the model gets its own previous result. It should also check that requests are refused with GhostMode off, with QrMode or InQrTrack set, and for NaN, and that one accepted just before QrMode turns on does not appear once QrMode is off again. For the handler, a missing or non-numeric value, a valid triple sent with GhostMode off and a valid triple sent while the ghost loop is driving the pose cover the three replies.

@@ -8,6 +8,7 @@
  * static Chassis without locks, each reading whatever the others last wrote.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Numerics;
 using System.Reflection;
@@ -201,6 +202,12 @@
         /// getter creates.
         /// </summary>
         private long _tick;
+        /// <summary>
+        /// Complete pose queued by SetGhostPose; null means nothing is waiting. The ghost loop
+        /// takes it with an atomic exchange, so x, y and th always arrive together and the latest
+        /// request wins.
+        /// </summary>
+        private Tuple<float, float, float> _pendingGhostPose = null;
 
 
         /// <summary>
@@ -353,6 +360,9 @@
                 var ghostPainter = UI.GetPainter("Ghost-Painter");
                 while (true)
                 {
+                    // Taken before the mode checks, so a request that was queued just before the
+                    // mode changed is dropped here instead of moving the vehicle much later.
+                    Tuple<float, float, float> pendingPose = Interlocked.Exchange(ref _pendingGhostPose, null);
                     if (QrMode || InQrTrack) { Thread.Sleep(50); continue; }
                     if (GhostMode)
                     {
@@ -374,6 +384,10 @@
                             DetourInterface.locationGetter = CustomLocationGetter;
                         }
                         ghostPainter.Clear();
+                        // A requested pose replaces the current one before the motion step, so the
+                        // step starts from it rather than overwriting it.
+                        if (pendingPose != null)
+                            (x, y, th) = (pendingPose.Item1, pendingPose.Item2, pendingPose.Item3);
                         (x, y, th) = DefineGhostLogic(ghostPainter, x, y, th);
                         // Stamped after the pose update, so the tick matches the pose just
                         // written.
@@ -680,7 +694,55 @@
 
 
         /// <summary>
-        /// 将变化的Field注册进Http-Get接口中
+        /// 幽灵车位姿设置的Http-Get请求。Values stay strings so that the handler controls how they
+        /// are parsed and can answer a bad one with a message.
+        /// </summary>
+        public class GhostPoseRequest
+        {
+            public string X { get; set; }
+            public string Y { get; set; }
+            public string Th { get; set; }
+
+            public GhostPoseRequest(string x, string y, string th)
+            {
+                X = x;
+                Y = y;
+                Th = th;
+            }
+        }
+
+        /// <summary>
+        /// 设置幽灵车位姿. Queues a complete pose, in the same units as x, y and th, for the ghost
+        /// loop to apply at the start of its next motion step.
+        /// </summary>
+        /// <returns>
+        /// false if a value is not finite or the ghost loop is not driving the pose (GhostMode off,
+        /// or QrMode or InQrTrack set). true means queued: if the mode changes before the loop
+        /// picks the pose up, the request is dropped.
+        /// </returns>
+        public bool SetGhostPose(float newX, float newY, float newTh)
+        {
+            if (!IsFinite(newX) || !IsFinite(newY) || !IsFinite(newTh))
+                return false;
+            if (!GhostMode || QrMode || InQrTrack)
+                return false;
+            Interlocked.Exchange(ref _pendingGhostPose, Tuple.Create(newX, newY, newTh));
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Invariant culture, so "1234.5" reads the same whatever the regional settings are.
+        private static bool TryParsePoseValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 将变化的Field以及幽灵车位姿设置注册进Http-Get接口中
         /// </summary>
         public void RegisterGetHandlers()
         {
@@ -724,6 +786,30 @@
                     {
                         return $"Failed to update property '{fieldName}': {ex.Message}";
                     }
+                });
+
+            // Sets the whole ghost pose in one request, e.g. X=5000, Y=2000, Th=90. The reply only
+            // confirms that the pose was queued; the ghost loop applies it on its next pass.
+            PicoHttpServer.AddGetHandler("/setGhostPose", new GhostPoseRequest("0", "0", "0"),
+                (query) =>
+                {
+                    Hedingben.ToastText($"收到setGhostPose：{query.X}, {query.Y}, {query.Th}",
+                        "httpHandler");
+
+                    // 验证参数
+                    if (!TryParsePoseValue(query.X, out float newX) ||
+                        !TryParsePoseValue(query.Y, out float newY) ||
+                        !TryParsePoseValue(query.Th, out float newTh))
+                    {
+                        return "X, Y and Th must all be given as numbers";
+                    }
+
+                    if (!SetGhostPose(newX, newY, newTh))
+                    {
+                        return "Ghost pose refused: values must be finite, GhostMode on, QrMode and InQrTrack off";
+                    }
+
+                    return $"Ghost pose ({query.X}, {query.Y}, {query.Th}) was accepted";
                 });
         }
         //打滑监控线程
